Every UI test logs in with "remember" switched on, so nothing checks what happens when a player leaves it off. A player who unticks it should leave nothing behind: a relaunch on the same data should stay on the Login panel with empty fields and should not log in by itself. After a refused token, the Login scene should come back empty rather than refilled. We want the login helper to let a test choose whether "remember" is on, with on staying the default. We also want cases for the remember-off path on relaunch and on session expiry, so a regression there is caught.

The `LogIn` helper fills in the id and password on the Login panel, runs "toggle RememberID_PWD on", clicks Login and waits for `MainMenuPannel`. The toggle state is fixed in the helper, so every test that goes through it exercises only the remembered path. `StayLoggedIn` and `SessionExpiry` then rely on what that path saves: a token, the id and the password under the game's data path. That is the right thing to test for "remember" on. But the opposite promise has no coverage at all: with the box unticked, nothing should be written, and nothing should be refilled later.

The gap matters because the two paths are easy to mix up in the game code. A build that saves credentials no matter what the toggle says would still pass every test here. So would a build that refills the Login fields from stale saved data after a remember-off login. Both are privacy-visible behaviours for a player, so they deserve a case each.

I make the toggle state a parameter of `LogIn`: `static void LogIn(Game game, bool remember = true)`, which sends "toggle RememberID_PWD " + (remember ? "on" : "off"). The default keeps `VersionCheck`, `LogInFlow` and `StayLoggedIn` sending exactly the same command as now. Called as `LogIn(game)`, it still runs "toggle RememberID_PWD on". Called as `LogIn(game, remember: false)`, it runs "toggle RememberID_PWD off" and otherwise does the same typing, clicking and waiting. The doc comment says "remember" is on, so I reword it to say that is the default.

I considered copying the body of `LogIn` into the new tests with the other toggle line. That would duplicate the wait for the panel transition and the field typing, and the two copies would drift apart. A second helper alongside `LogIn` would do the same. A defaulted parameter is the smallest change that keeps one login routine.

The first new case mirrors the shape of `StayLoggedIn`. It creates the account through `Account`, logs in with remember off, keeps `game.DataPath`, quits, and relaunches with `new Game(server, data)`. In `StayLoggedIn` the same data path carries the token into the relaunch and the menu opens at once. Here it must carry nothing. So the relaunch waits for `LoginPannel`, then runs "wait 1" to give a wrongly saved token or password time to act. Only then does it read the screen.

That case asserts four things. `MainMenuPannel` is not on screen. The screen contains neither `LoginPannel/ID [InputField] "someone12"` nor the matching password line. The relaunch's own output holds no "/api/user/login?" request. The screen lines use the same format that `SessionExpiry` already checks for, so the negative checks are matching a string that really appears when the fields are filled. The output check catches a build that logs in silently from saved credentials even if it later lands back on the Login panel. The server keeps its default token lifetime, so a saved token would still be valid. That makes this case a direct contrast to the first relaunch in `StayLoggedIn`.

`SessionExpiry` becomes a loop over remember on and off. Each round gets its own `Server` with "--TokenLifetime" "00:00:03", its own account and its own game, because the account name is fixed and a second `Account` call on the same server would fail. Within a round the steps are unchanged: log in, sleep 3000 ms, click `PracticeBtn`, wait for "Session Expired", close the dialog and wait for `LoginPannel`. The checks on the id and password lines become `Assert.Equal(remember, s.Contains(...))`. For remember on this is exactly the old `Assert.Contains`, so nothing is loosened. For remember off it now demands that the fields come back empty. I update the job 5 header and the comment above the sleep so they say the refill happens only when remembered.

Take the two rounds of `SessionExpiry` as examples. With remember true, the screen after the dialog contains `LoginPannel/ID [InputField] "someone12"`, `s.Contains` is true, and it equals `remember`, so the round passes as today's test does. With remember false, a correct game shows the ID field without "someone12", `s.Contains` is false and equals `remember`. A game that refilled anyway would give true against false and fail. Before the change that second round simply does not exist.

An edge case is the toggle's starting state. I send "on" or "off" explicitly rather than relying on a default the game might keep from an earlier run. That way the remember-off rounds do not depend on what the box showed when the panel opened. Another is timing in the relaunch case. `WaitScreen("LoginPannel")` alone could return before an auto-login starts, and that is why the extra wait comes before the screen and output are read. The remember-on paths keep their current asserts untouched.

The tests should pin down three things. First, remember off writes nothing a relaunch can use: no menu, no filled fields and no login request. Second, a refused token after a remember-off login returns to an empty Login scene. Third, the existing remember-on behaviour in `StayLoggedIn` and in the first round of `SessionExpiry` is unchanged. Nothing outside this test class changes. The `Game` and `Server` calls are the same ones already used here, and "toggle … off" is the same command with the other state.

@@ -19,13 +19,13 @@
         game.Run("wait 0.5");
     }
 
-    /// <summary>Logs in from the Login panel, "remember" on, and waits for the menu.</summary>
-    static void LogIn(Game game)
+    /// <summary>Logs in from the Login panel, "remember" on unless told otherwise, and waits for the menu.</summary>
+    static void LogIn(Game game, bool remember = true)
     {
         game.WaitScreen("LoginPannel");
         game.Run("type LoginPannel/ID " + Id);
         game.Run("type LoginPannel/Password " + Pwd);
-        game.Run("toggle RememberID_PWD on");
+        game.Run("toggle RememberID_PWD " + (remember ? "on" : "off"));
         game.Run("click LoginPannel/Login");
         game.WaitScreen("MainMenuPannel");
         // Lets the panel transition finish before the next click.
@@ -147,20 +147,49 @@
         }
     }
 
-    [Fact] // job 5: a refused token shows com_token_fail; its button returns to the Login scene, id and password refilled
+    [Fact] // job 4: with "remember" off nothing is saved, so a relaunch waits on the Login panel with empty fields
+    public void ForgetOnRelaunch()
+    {
+        using var server = new Server();
+        Account(server);
+        string data;
+        using (var game = new Game(server))
+        {
+            LogIn(game, remember: false);
+            data = game.DataPath;
+            game.Quit();
+        }
+        // The same data path that carries the saved token in StayLoggedIn must carry nothing here.
+        using var again = new Game(server, data);
+        again.WaitScreen("LoginPannel");
+        // Gives a wrongly saved token or password time to log in on its own.
+        again.Run("wait 1");
+        var s = again.Screen();
+        Assert.DoesNotContain("MainMenuPannel", s);
+        Assert.DoesNotContain("LoginPannel/ID [InputField] \"" + Id + "\"", s);
+        Assert.DoesNotContain("LoginPannel/Password [InputField] \"" + Pwd + "\"", s);
+        Assert.DoesNotContain("/api/user/login?", again.Output());
+        again.Quit();
+    }
+
+    [Fact] // job 5: a refused token shows com_token_fail; its button returns to the Login scene, id and password refilled only if remembered
     public void SessionExpiry()
     {
-        // Tokens live 3 s, so after the sleep the next request is refused.
-        using var server = new Server("--TokenLifetime", "00:00:03");
-        Account(server);
-        using var game = new Game(server);
-        LogIn(game);
-        Thread.Sleep(3000);
-        game.Run("click PracticeBtn");
-        game.WaitScreen("Session Expired");
-        Close(game);
-        var s = game.WaitScreen("LoginPannel");
-        Assert.Contains("LoginPannel/ID [InputField] \"" + Id + "\"", s);
-        Assert.Contains("LoginPannel/Password [InputField] \"" + Pwd + "\"", s);
+        // Tokens live 3 s, so after the sleep the next request is refused. With "remember" off
+        // nothing was saved, so the Login scene comes back with empty fields.
+        foreach (var remember in new[] { true, false })
+        {
+            using var server = new Server("--TokenLifetime", "00:00:03");
+            Account(server);
+            using var game = new Game(server);
+            LogIn(game, remember);
+            Thread.Sleep(3000);
+            game.Run("click PracticeBtn");
+            game.WaitScreen("Session Expired");
+            Close(game);
+            var s = game.WaitScreen("LoginPannel");
+            Assert.Equal(remember, s.Contains("LoginPannel/ID [InputField] \"" + Id + "\""));
+            Assert.Equal(remember, s.Contains("LoginPannel/Password [InputField] \"" + Pwd + "\""));
+        }
     }
 }
